A report parameter declares a CLR type, but nothing ever applies it: the values stay whatever was put in the list, and the only conversion on offer turns them into text in the current culture. Callers who need real dates or numbers must convert them on their own, and results shift with the machine's culture.

Let a parameter hand out its values in its declared type, keeping nulls, treating blank text as no value for non-text types, and naming the parameter when a value does not fit. Allow a culture to be set per parameter, used for text output too and kept by clones. Without one, current behaviour stays.

The parameter carries a Type property, documented as the CLR type with DateTime as the example, and the parameterless constructor sets it to string. Yet the conversion the class offers, ToStringArray, never looks at it. It loops over Values and passes each one to Convert.ToString, so the declared type is a label that only describes what the caller hopes the list contains. The list holds plain objects, so nothing prevents a DateTime parameter from holding the text a user typed.

The second half of the problem is culture. Convert.ToString(value) formats with the current culture, as the comment there says. For a report this is fragile, because the same parameter can yield different text on a server and on a desktop. Any parsing I add has the same weakness in a worse form, since misreading a number changes its value and not merely its look. So typed reading and culture belong together: one without the other gives callers a conversion they cannot rely on.

I considered converting on the way in, when a value is stored. That does not work here. Values is handed out as a live list, and the report engine writes to it directly with Values[0] = value, so there is no single point where a value enters. Type can also be assigned after the values are present. Converting on the way out avoids both problems: ToTypedArray reads the list and the Type as they are at that moment, builds a new array in the same order, and leaves the stored values as they were.

For the culture I want a nullable property and not a fixed choice such as the invariant culture. Convert.ToString(value, provider) with a null provider formats with the current culture, just as the one-argument call does, so passing Culture straight through leaves ToStringArray unchanged for everyone who never sets it. Resolving the current culture in a constructor instead would freeze it at creation time, which would be a silent change for parameters kept alive while the thread's culture changes.

Take a parameter whose Type is decimal and whose single value is the text "1.5", on a thread running under de-DE. Today ToStringArray returns "1.5" and there is no way to get a decimal from the parameter. With the new method and no Culture set, the result is 15, because the dot is a group separator in that culture; with Culture set to en-US it is 1.5m. The other direction shows the same thing: a stored double 1.5 comes out of ToStringArray as "1,5" on that thread both today and afterwards by default, and as "1.5" once Culture is en-US.

Convert.ChangeType does most of the work, but it has gaps I need to cover. It rejects nullable targets, so I unwrap them with Nullable.GetUnderlyingType first; a boxed nullable is just its underlying value, so the caller loses nothing. It does not turn text into enums or Guids, so those go through Enum.Parse, ignoring case, and the Guid constructor. A numeric value for an enum goes through Enum.ToObject. A string target uses Convert.ToString with the culture, since ChangeType would refuse a Guid value there for not being IConvertible. Text for a type such as TimeSpan still fails, and I am content with a clear error for that until somebody needs it.

Null and blank values need a decision. A null stays null in the typed array, unlike ToStringArray, which turns it into an empty string. Blank text for a non-string type also becomes null, because an input left empty is not a malformed date. For a string parameter the text is already an instance of the target and returns untouched, so "" and "  " survive there. The array always has as many entries as the list, so positions still match.

When a value does not fit, the framework raises one of several exceptions depending on the route: FormatException, OverflowException, InvalidCastException or ArgumentException. None of them says which parameter is at fault, and a report usually has several. I wrap them in one FormatException that gives the value, the parameter name and the target type, and keep the cause as the inner exception. The try covers only the conversion itself.

Clone copies each property except the name and the values through an object initializer, so Culture has to join it, or a clone would quietly fall back to the current culture. The collection also has code that copies DisplayName, IsRequired and IsValueSatified onto a stored parameter one by one. That path probably does not carry Culture across, and it still has to be checked whether it should; until then the culture is best set on the stored parameter itself.

Tests should pin down the decimal example under both cultures, ToStringArray with no culture against the present output, and a clone keeping its culture. Beyond that: a nullable int from "7" and from blank text, an enum name in the wrong case, a Guid from text, a DateTime value returned as it is, and "abc" for an int giving a FormatException whose message contains the parameter name. One more should confirm that Values holds the same objects after a typed read.

@@ -1,9 +1,11 @@
 /*
  * A named report parameter that holds its values, a display name that falls back to the parameter
- * name, required and satisfied flags, and a CLR type. New parameters start out required, typed as
- * string and with an empty value list.
+ * name, required and satisfied flags, and a CLR type. The values can be read as text or converted
+ * to the CLR type, both with a culture of the parameter's own if it has one. New parameters start
+ * out required, typed as string, without a culture and with an empty value list.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -39,9 +41,9 @@
       IList<string> values = new List<string>();
 
       // Convert.ToString turns a null value into an empty string and formats numbers and dates
-      // with the current culture.
+      // with the given culture, or with the current culture if Culture is null.
       foreach (object value in Values)
-        values.Add(Convert.ToString(value));
+        values.Add(Convert.ToString(value, Culture));
 
       return values.ToArray();
     }
@@ -50,9 +52,15 @@
     public bool IsValueSatified { get; set; }
 
     /// <summary>
-    /// This is the CLR sytem type (e.g. DateTime)
+    /// This is the CLR sytem type (e.g. DateTime). Values may hold objects of other types;
+    /// ToTypedArray converts them.
     /// </summary>
     public Type Type { get; set; }
+
+    /// <summary>
+    /// The culture used to format and parse values. Null stands for the current culture.
+    /// </summary>
+    public CultureInfo Culture { get; set; }
 
     public ReportParameter(string parameterName, params object[] values)
       : this(parameterName)
@@ -74,6 +82,52 @@
       Type = typeof(string);
     }
 
+    /// <summary>
+    /// Returns the values converted to Type, in list order. The Values list is left as it is.
+    /// </summary>
+    public object[] ToTypedArray()
+    {
+      IList<object> values = new List<object>();
+
+      foreach (object value in Values)
+        values.Add(ConvertToType(value));
+
+      return values.ToArray();
+    }
+
+    private object ConvertToType(object value)
+    {
+      // A boxed nullable is a plain value of the underlying type.
+      Type targetType = Nullable.GetUnderlyingType(Type) ?? Type;
+      string text = value as string;
+
+      if (value == null || targetType.IsInstanceOfType(value))
+        return value;
+
+      if (targetType == typeof(string))
+        return Convert.ToString(value, Culture);
+
+      // Blank text is an input left empty, not a malformed value.
+      if (text != null && text.Trim().Length == 0)
+        return null;
+
+      try
+      {
+        // Convert.ChangeType handles neither enums nor Guids.
+        if (targetType.IsEnum)
+          return text != null ? Enum.Parse(targetType, text, true) : Enum.ToObject(targetType, value);
+
+        if (text != null && targetType == typeof(Guid))
+          return new Guid(text);
+
+        return Convert.ChangeType(value, targetType, Culture);
+      }
+      catch (Exception exception)
+      {
+        throw new FormatException(String.Format("The value '{0}' of report parameter '{1}' cannot be converted to {2}.", value, ParameterName, targetType.Name), exception);
+      }
+    }
+
     public int CompareTo(ReportParameter other)
     {
       // The argument is compared with this instance rather than the other way round, so sorting
@@ -86,7 +140,7 @@
       // The value list is copied but the values themselves are shared. DisplayName copies the
       // resolved name, so a clone of a parameter with no display name of its own stores the
       // parameter name.
-      return new ReportParameter(this.ParameterName, this.Values.ToArray()) { DisplayName = this.DisplayName, IsRequired = this.IsRequired, IsValueSatified = this.IsValueSatified, Type = this.Type };
+      return new ReportParameter(this.ParameterName, this.Values.ToArray()) { DisplayName = this.DisplayName, IsRequired = this.IsRequired, IsValueSatified = this.IsValueSatified, Type = this.Type, Culture = this.Culture };
     }
   }
 }
